For the remote side of a TCP connection we can get ready-made text, with the word "null" when there is no endpoint. For the local side only an IPEndPoint is available, so library code that wants to show both ends has to format one itself and handle a missing one. Offer the local side as text under the same rules, leaving existing results unchanged.

The remote text query casts the opaque reference to ConnectionInstance, returns c.RemoteEndPoint.ToString() when an endpoint is there, and otherwise returns the text "null" so the result can be formatted directly. On the local side, LocalEndPointIP hands back an IPEndPoint, which leaves both the formatting and the missing case to whoever asks. That matters most when one line shows both ends of a connection, because the two halves then follow different rules.

I want a LocalEndPoint query that returns a string and follows the remote rule exactly. Rather than copy the check and the "null" text, I move them into a small private helper, EndPointText, and let both queries call it, so the two sides cannot drift apart. Formatting the result of LocalEndPointIP would be shorter, but that method returns the IPEndPoint type, so an endpoint of another kind could not come through it as itself. Working from c.LocalEndPoint keeps whatever text the endpoint gives, as the remote side does.

The awkward point is where the query lives. TcpImplementation publishes this singleton through a field typed Connection, so a method that exists only on the class cannot be called through that field. Adding a member to Connection would oblige every implementer to supply it, and whether there are others still has to be checked. I therefore make it a plain public method that library code reaches through ConnectionImplementation.Instance, and say so in its comment. Promoting it to the interface later stays possible, since a public method with that signature would already satisfy it.

Take a connection whose local endpoint is 10.0.0.5:41230. Today a caller gets an IPEndPoint and must call ToString on it; with the new query it gets "10.0.0.5:41230" straight away. If the local endpoint is null, calling ToString on the missing IPEndPoint throws, and concatenating it leaves an empty gap, whereas the new query gives "null". For the remote side, an endpoint of 10.0.0.9:80 still gives "10.0.0.9:80" and a missing one still gives "null". The only difference there is that the property is read once instead of twice, so the value that is checked is also the value that is formatted.

A reference that is not a ConnectionInstance still fails on the member access after the cast, and the local query fails the same way; I add no new guard. The new method opens the same trace scope as its neighbours, while the helper needs none because it runs inside its caller's scope. Tests should pin the local text for a present endpoint and for a missing one, and the same two cases for the remote side, so that sharing the helper is shown to leave its results alone.

@@ -94,13 +94,21 @@
 using(LT.CLogTrace.FwFunctionEntry(LT.Activity.TcpConnection, this)) {
 			ConnectionInstance c = systemReference as ConnectionInstance;
 			
-			if(c.RemoteEndPoint!=null)
-				return c.RemoteEndPoint.ToString();
+			return EndPointText(c.RemoteEndPoint);
+}
+		}
+
+		/// <summary>
+		/// The text form shared by the remote and local endpoint queries.
+		/// </summary>
+		private static string EndPointText(System.Net.EndPoint endPoint)
+		{
+			if(endPoint!=null)
+				return endPoint.ToString();
 
 			// Returns the text "null" rather than a null string, so callers can format the result
 			// directly.
 			return "null";
-}
 		}
 
 		System.Net.IPEndPoint Connection.RemoteEndPointIP(object systemReference)
@@ -117,6 +125,19 @@
 }
 		}
 
+		/// <summary>
+		/// The local endpoint as text, or the text "null" when there is none, like the remote text
+		/// query. It is not a member of Connection, so library code calls it through Instance.
+		/// </summary>
+		public string LocalEndPoint(object systemReference)
+		{
+using(LT.CLogTrace.FwFunctionEntry(LT.Activity.TcpConnection, this)) {
+			ConnectionInstance c = systemReference as ConnectionInstance;
+
+			return EndPointText(c.LocalEndPoint);
+}
+		}
+
 		System.Net.IPEndPoint Connection.LocalEndPointIP(object systemReference)
 		{
 using(LT.CLogTrace.FwFunctionEntry(LT.Activity.TcpConnection, this)) {
